A mission node can only jump to a sibling by position: the next one, the previous one, or the one at index JumpTo. Index jumps break quietly when the hierarchy changes. If a step is inserted, removed or reordered under the same parent, every JumpTo pointing past that spot now starts the wrong step, and nothing warns about it. I want a jump mode that names the target sibling by its node name, so that branches keep working after the tree is rearranged. The target name should be saved and restored with the node's other settings.

Today MissionJump supports three jump types. NEXT starts the sibling at GetSiblingIndex() + 1. BACK starts the one at GetSiblingIndex() - 1. JUMP starts the one at the fixed index JumpTo, if the parent has more than JumpTo children. Only JUMP allows a real branch, and it is tied to a number that means nothing once the children are rearranged.

Take siblings A, B, C and D at indices 0 to 3. B has jumpType JUMP and JumpTo 3, so completing B starts D. Insert a new step between B and C and the children become A, B, X, C, D. JumpTo 3 now points at C, so completing B starts C and skips X, which is not what the author meant. The same happens on deletions, and the serialized JumpTo value is carried along unchanged, so saved trees go stale the same way.

Each node already has a stable identity: nodeName. It is registered in GetExData, it is written back to the GameObject in SetExData, and scenes set it directly. For example, a scene sets nodeName to "Catch". Naming the target by that string is the natural fix. I will add a fourth enum member, NAME, and a string field JumpToName holding the target sibling's nodeName. NAME goes after JUMP so the existing members keep their positions. That matters for anything that still relies on the numeric values, such as inspector data already stored on prefabs.

Matching has one pitfall that this class creates itself. The GameObject name is not stable while a mission runs. MissionStart sets it to nodeName + "--Running..." and MissionComplete sets it to nodeName + "--Done". A lookup through transform.Find or by comparing gameObject.name would fail as soon as the target had run once. That case matters, because a branch that jumps back to an earlier step is a main reason to use this mode. So the lookup walks the parent's children, takes each child's MissionNode component, and compares its nodeName field, which MissionStart and MissionComplete never touch. The first match starts and the loop stops. That mirrors how the other modes start exactly one sibling.

If JumpToName is null or empty, the NAME mode starts nothing. Without that check, a node left with the default string.Empty would start any sibling that also has no name, which would be a confusing side effect. If no sibling matches, nothing starts. This is the same quiet behaviour JUMP shows when JumpTo is out of range. A node may name itself, which restarts it, just as JUMP can point at its own index. The comment on the JUMP branch already describes that for indices, and the same holds here.

Persistence needs two things. GetExData registers JumpToName next to JumpTo. SetExData restores it explicitly in the loop that already parses jumpType. The base restore probably handles plain strings as it does the int and bool settings, but setting the field directly costs one line and makes the round trip independent of that. The jumpType parsing compares the stored value against each member's ToString(), so it needs a new branch for NAME. Without one, a saved NAME node would come back with whatever jumpType the loaded object already had. The existing comment in GetExData about enum entries stays accurate. Saved data that lacks a JumpToName entry simply leaves the field at its default. Old saves load as before, and NEXT, BACK and JUMP values still parse the same way.

Other approaches are possible. JumpTo could be recomputed from a name at load time, but that only moves the staleness elsewhere, because a runtime reorder would still break it. Searching the whole tree by name would let a jump escape its parent. That would undermine the sibling-only model that MissionStart and MissionComplete assume, where a sequential parent advances only through its own children. Keeping the search among siblings preserves that model.

No caller changes. NEXT stays the default. Scenes and tests that set jumpType to BACK or JUMP behave exactly as they do now, and the win command in the example program still completes the active node the same way.

A test should cover several cases. With four siblings, giving the first node NAME and the last node's nodeName as the target, completing the first should make the last active and leave the middle ones inactive. The jump should still work after the target has already been started once and its GameObject name carries the "--Running..." suffix. An empty JumpToName should start nothing. A GetExData/SetExData round trip should return jumpType NAME and the same JumpToName on the loaded node.

@@ -12,14 +12,15 @@
 public class MissionNode : EasyPrefabExData
 {
     /// <summary>
-    /// Picks which sibling MissionJump starts: the next one, the previous one, or the one at index
-    /// JumpTo.
+    /// Picks which sibling MissionJump starts: the next one, the previous one, the one at index
+    /// JumpTo, or the one whose nodeName equals JumpToName.
     /// </summary>
     public enum JumpType
     {
         NEXT,
         BACK,
-        JUMP
+        JUMP,
+        NAME
     }
 
     [Header("是否为父节点")]
@@ -44,6 +45,11 @@
     //指定下一节点
     public int JumpTo;
     /// <summary>
+    /// nodeName of the sibling started when jumpType is NAME. Unlike JumpTo it keeps pointing at
+    /// the same step when siblings are inserted, removed or reordered.
+    /// </summary>
+    public string JumpToName = string.Empty;
+    /// <summary>
     /// When false, completing this node starts no sibling.
     /// </summary>
     public bool useJump = true;
@@ -57,6 +63,7 @@
         // member names.
         RegisterValue<JumpType>(jumpType,"jumpType");
         RegisterValue<int>(JumpTo,"JumpTo");
+        RegisterValue<string>(JumpToName,"JumpToName");
         RegisterValue<bool>(isParent,"isParent");
         RegisterValue<bool>(isParallel,"isParallel");
         RegisterValue<bool>(isAutoComplete,"isAutoComplete");
@@ -86,6 +93,12 @@
                 if(list[i].value == JumpType.NEXT.ToString()){
                    jumpType =  JumpType.NEXT;
                 }
+                if(list[i].value == JumpType.NAME.ToString()){
+                   jumpType =  JumpType.NAME;
+                }
+            }
+            if(list[i].Name == "JumpToName"){
+                JumpToName = list[i].value;
             }
         }
     }
@@ -192,6 +205,24 @@
                 }
             }
         }
+        if (jumpType == JumpType.NAME)
+        {
+            // Matches the sibling's nodeName, not its GameObject name, which carries the
+            // "--Running..." or "--Done" suffix once the sibling has run. The first match starts;
+            // an empty JumpToName or no match starts nothing.
+            if (!string.IsNullOrEmpty(JumpToName))
+            {
+                for (int i = 0; i < this.transform.parent.childCount; i++)
+                {
+                    MissionNode node = this.transform.parent.GetChild(i).GetComponent<MissionNode>();
+                    if (node != null && node.nodeName == JumpToName)
+                    {
+                        node.MissionStart();
+                        break;
+                    }
+                }
+            }
+        }
         if (jumpType == JumpType.JUMP)
         {
             // JumpTo is a sibling index; it can equal this node's own index, which starts it
